When a retention runs out, CheckRetention always reports true, even if nothing was raised while it ran, so a single isolated result is reported twice. Let a shard choose to have the closing report only when a result was actually held back. Shards that do not ask for this must behave as now.

CheckRetention lets the first raised Result through, then counts Length on every following call and answers false until RetentionCount reaches the target. At that point it ends the retention and returns true without looking at what happened in between. That makes sense when results were swallowed during the hold, because the closing true makes up for them. When none were, the caller gets a report with nothing behind it. The method cannot tell the two cases apart, because it keeps only a running flag and a count.

The missing piece is a memory of whether a true Result arrived while the retention was running. I record that in the branch that already advances the count, and clear it where a retention starts. Returning the current Result at the end would be simpler, but it would lose a result raised earlier in the hold, which is exactly what the closing report is for. The calculator feeds its segment response through CheckRetention, and something may rely on the unconditional closing true, so the new behaviour is a public property that is off by default.

Take a target of 2500 and 1000 ticks per call, with Result true, false, false, false. Today the answers are true, false, false, true, and they stay so with the option off. With it on, the fourth call still reaches 3000 and ends the retention, but returns false. If the third call has a true Result instead, the fourth returns true in both modes.

The call that crosses the target also counts: its Result is noted before the end check, so a result raised right there is reported and not dropped. Because every start clears the memory, nothing leaks from one retention into the next. A target of zero or less still returns Result directly, whatever the option says. The summary's example describes the fourth call as always true, so it needs a sentence on the option. Tests should pin both sequences in both modes, a true Result on the closing call only, and a second retention that stays quiet after one that held something back.

@@ -36,6 +36,13 @@
 
 		bool RetentionRunning;
 		int RetentionCount;
+		bool RetentionHeldResult;
+
+		/// <summary>
+		/// When set, the end of a retention is reported only if a raised result was held back
+		/// while it ran. Off by default: the end is always reported.
+		/// </summary>
+		public bool ReportOnlyHeldResults {get; set;}
 
 		public int InstanceID {get; set;}
 
@@ -418,7 +425,9 @@
 		/// <summary>
 		/// Example, target 2500 with Length 1000 per call: a true Result starts retention and
 		/// returns true. The next two calls count 1000 and 2000 and return false, even if Result is
-		/// true. The fourth reaches 3000, ends retention and returns true.
+		/// true. The fourth reaches 3000, ends retention and returns true. With
+		/// ReportOnlyHeldResults set, the fourth returns true only if Result was true in any of the
+		/// last three calls.
 		/// </summary>
 		public virtual bool CheckRetention(bool Result,int Length)
 		{
@@ -430,11 +439,13 @@
 			if (RetentionRunning)
 			{
 				RetentionCount=RetentionCount+Length;
+				RetentionHeldResult=RetentionHeldResult || Result;
 			}
 
 			if (Result && !RetentionRunning)
 			{
 				RetentionCount=0;
+				RetentionHeldResult=false;
 				RetentionRunning=true;
 				return true;
 			}
@@ -442,6 +453,12 @@
 			if (RetentionRunning && (RetentionCount>=RetentionTargetTickCount))
 			{
 				RetentionRunning=false;
+
+				if (ReportOnlyHeldResults)
+				{
+					return RetentionHeldResult;
+				}
+
 				return true;
 			}
 
